Damage-over-time and heal-over-time buffs deal an unpredictable number of ticks. The tick counter is fed the whole frame time even after the buff has run out, so a long frame near the end can add a tick after the buff has ended. On top of that, float drift decides whether the tick that falls exactly on the end of the duration happens. A buff should deal exactly floor(duration / tickTime) ticks, one at each full tickTime of its life, whatever the frame rate. Both PvE balance and the networked battles, where every client runs the same buffs, depend on that count.

Today the tick logic in onUpdate is a plain accumulator. Each frame it subtracts deltaTime from remainTime and, if there is tickDamage, a caster and a positive tickTime, adds the same deltaTime to m_tickCounter. Then it fires one hit per whole tickTime in the counter. Nothing ties that counter to the buff's duration. The only link is that the unit stops calling onUpdate once the buff is finished. The unit updates the buff, checks IsFinished and then calls onRemove, so the frame in which the buff runs out still gets its full tick processing.

That gives two separate problems. The first is overshoot. Take duration 2.5 and tickTime 1. Suppose the buff has been active for 2.4 seconds, so remainTime is 0.1 and m_tickCounter holds 0.4 after two ticks, and the next frame takes 1.0 second. That happens with a hitch, a scene load or a paused client catching up. The present code sets remainTime to -0.9 and m_tickCounter to 1.4, and fires a third tick. That tick belongs to second 3 of a buff that ended at 2.5. The unit removes the buff right afterwards, but the extra hit has already landed.

The second problem is the boundary tick. With duration 3 and tickTime 1 at 60 frames a second, the buff lives about 180 frames. Whether the counter reaches 3.0 in the same frame that remainTime reaches zero depends on how the float sums of 1/60 round. When the counter lands just under 3 on the last frame, the unit gets two ticks. When it lands on or over 3, it gets three. Different frame rates, and different clients in a networked battle, can disagree about a buff that, by its own numbers, should always tick three times.

So the goal is a fixed schedule. The count is decided once, when the buff is applied, as floor(duration.realValue / tickTime). Tick k falls when the buff's active time reaches k times tickTime. Any ticks still owed when the buff runs out are paid in that last frame, and never more than the count. "Active time" means only the part of a frame that the buff actually lived through.

I weighed a lighter fix, which is to clamp deltaTime to remainTime before adding it to m_tickCounter. That removes the overshoot. It does not fix the boundary, though, because the counter can still end at 2.99999 with the buff already finished. I could add an epsilon, but a float accumulator still drifts over long buffs. Tracking how many ticks have been dealt and comparing against how many are due is more robust. The due count comes from the total active time, not from repeated subtraction, and the final frame can simply settle the rest.

The state becomes three non-serialized fields that replace m_tickCounter: m_activeTime, m_tickTotal and m_tickDone. They stay NonSerialized like remainTime, so nothing in the ProtoBuf contract changes. The buff string sent through the RPC keeps exactly the same members and numbers. m_tickCounter is private, so removing it cannot break any other file.

onApply resets all three and fixes m_tickTotal through a small helper. The helper returns 0 when there is no tickDamage, when tickTime is not positive or when the duration is not positive. Otherwise it returns Mathf.FloorToInt(duration.realValue / tickTime + TICK_EPSILON). The epsilon of 0.0001 is there because 0.3f / 0.1f is not exactly 3 in floats, and without it such a buff would lose its last tick. The count is fixed at apply time, not recomputed every frame, so a later change to tickTime cannot shift the schedule halfway through.

In onUpdate I first compute the active part of the frame as Mathf.Max(0, Mathf.Min(deltaTime, remainTime)). Then I subtract the full deltaTime from remainTime as before, so IsFinished keeps its meaning, and add only the active part to m_activeTime. If all ticks are already done, the method returns. Otherwise the due count is m_tickTotal when the buff is finished, and otherwise the smaller of m_tickTotal and the floor of active time over tickTime plus the epsilon. Ticks fire until m_tickDone reaches that due count.

The hit itself moves into a private helper that builds the same OFullAttackData as today, with the caster, the skillInput and a clone of tickDamage, and passes it to recieveHit. The construction of the hit does not change. Only the moments at which it fires do.

The caster check needs a decision. Today a missing caster stops the counter from advancing at all. An environment buff with no caster never ticks, and a buff whose caster has died just stops. In the new model the helper returns without a hit when caster is null, but the tick still counts as used. In practice the result is the same: no hits while there is no caster. It also avoids a burst of hits if a caster were assigned later, since ticks are not queued up while the caster is absent.

Run the two examples again under the new lines. For duration 2.5 and tickTime 1, m_tickTotal is 2. In the long final frame, the active part is only 0.1, so active time becomes 2.5 and the buff is finished. The due count is 2, m_tickDone is already 2, and no tick fires. For duration 3 and tickTime 1, m_tickTotal is 3. If drift leaves remainTime slightly above zero, the floor with epsilon still reaches 3 once active time is within 0.0001 ticks of 3. If the last frame finishes the buff first, the finished branch sets the due count to 3. Either way the unit gets three ticks.

I also expose two read-only counts: the total fixed at apply time and the number of ticks still to come. The head icons and buff text are built from buffName and headIconName today. A countdown of remaining ticks is the obvious next thing for that view, and tests can use these counts without touching private state. Both are plain getters with no setters, so they cannot disturb the schedule. The class summary and the onUpdate summary both describe ticking "every tickTime" / "each full tickTime", so I reword them to state the fixed count and the settling in the last frame.

Some edge cases. A buff with zero duration is finished on its first update and has a count of 0. A buff with tickTime of zero or less has a count of 0, which also protects the division in onUpdate, because that division is only reached when there are ticks left. A buff removed early, by a dispel or by its unit's death, goes through onRemove without settling the remaining ticks. I think that is right, because removal is not expiry. Clone uses MemberwiseClone and so copies the runtime fields. Copies are made from the template that OSkillApplyBuffData keeps, which is never applied, and onApply resets everything anyway.

A test should pin down three things: duration 3 with tickTime 1 gives exactly three recieveHit calls at 1/60 frames, duration 2.5 with a final one-second frame gives two, and a single frame longer than the whole duration gives the full count once and no more.

@@ -6,8 +6,8 @@
 /// <summary>
 /// A timed effect on a battle unit, put there by a skill hit (OSkillApplyBuffData) or by the
 /// battle's environment. While it lasts it adds its stat changes to the unit, may stun, freeze,
-/// stone or silence it, hurts or heals it every tickTime seconds (tickDamage, as a hit of the
-/// caster), and puts its gem buffs on the board.
+/// stone or silence it, hurts or heals it floor(duration / tickTime) times, once at each full
+/// tickTime of its life (tickDamage, as a hit of the caster), and puts its gem buffs on the board.
 /// </summary>
 [System.Serializable]
 [ProtoContract]
@@ -60,10 +60,31 @@
 	[System.NonSerialized]
 	public float remainTime;
 	[System.NonSerialized]
-	private float m_tickCounter;
+	private float m_activeTime;
+	[System.NonSerialized]
+	private int m_tickTotal;
+	[System.NonSerialized]
+	private int m_tickDone;
+
+	// Tolerance for float drift when the active time lands on a tick boundary.
+	private const float TICK_EPSILON = 0.0001f;
 
 	public bool IsFinished {
 		get { return remainTime <= 0; }
+	}
+
+	/// <summary>
+	/// How many ticks of tickDamage this buff deals over its whole duration. Fixed when the buff is applied.
+	/// </summary>
+	public int TickCount {
+		get { return m_tickTotal; }
+	}
+
+	/// <summary>
+	/// How many of those ticks are still to come.
+	/// </summary>
+	public int RemainTickCount {
+		get { return m_tickTotal - m_tickDone; }
 	}
 
 	/// <summary>
@@ -107,10 +128,23 @@
 		return value;
 	}
 
+	/// <summary>
+	/// The number of full tickTime steps in the duration; 0 when the buff does not tick.
+	/// </summary>
+	private int computeTickTotal()
+	{
+		if (tickDamage == null || tickTime <= 0 || duration.realValue <= 0) {
+			return 0;
+		}
+		return Mathf.FloorToInt(duration.realValue / tickTime + TICK_EPSILON);
+	}
+
 	public virtual void onApply(BattleUnitController reciever)
 	{
 		remainTime = duration.realValue;
-		m_tickCounter = 0;
+		m_activeTime = 0;
+		m_tickDone = 0;
+		m_tickTotal = computeTickTotal();
 		if (isDazed) {
 			reciever.startBuffDazed();
 		}
@@ -129,20 +163,38 @@
 	}
 
 	/// <summary>
-	/// Counts the buff down and hurts or heals its unit each full tickTime.
+	/// Counts the buff down and hurts or heals its unit on a fixed schedule: one tick at every
+	/// full tickTime of the duration, TickCount ticks in all. Only time while the buff is active
+	/// counts, so a long frame never deals a tick past the end, and the ticks still owed when
+	/// the buff runs out are dealt in its last frame.
 	/// </summary>
 	public virtual void onUpdate(BattleUnitController reciever, float deltaTime)
 	{
+		float activeDelta = Mathf.Max(0, Mathf.Min(deltaTime, remainTime));
 		remainTime -= deltaTime;
-		if (tickDamage != null && caster != null && tickTime > 0) {
-			m_tickCounter += deltaTime;
-			while (m_tickCounter >= tickTime) {
-				m_tickCounter -= tickTime;
-				OFullAttackData tickData = new OFullAttackData() { caster = caster, skillInput = skillInput };
-				tickData.skillAttack.damage = tickDamage.Clone();
-				reciever.recieveHit(tickData);
-			}
-		}
+		m_activeTime += activeDelta;
+		if (m_tickDone >= m_tickTotal) {
+			return;
+		}
+		int ticksDue = IsFinished ? m_tickTotal : Mathf.Min(m_tickTotal, Mathf.FloorToInt(m_activeTime / tickTime + TICK_EPSILON));
+		while (m_tickDone < ticksDue) {
+			m_tickDone++;
+			dealTick(reciever);
+		}
+	}
+
+	/// <summary>
+	/// One tick of tickDamage as a hit of the caster. A tick that falls while there is no caster
+	/// (an environment buff, or the caster is gone) is used up without a hit.
+	/// </summary>
+	private void dealTick(BattleUnitController reciever)
+	{
+		if (caster == null) {
+			return;
+		}
+		OFullAttackData tickData = new OFullAttackData() { caster = caster, skillInput = skillInput };
+		tickData.skillAttack.damage = tickDamage.Clone();
+		reciever.recieveHit(tickData);
 	}
 
 	public virtual void onRemove(BattleUnitController reciever)
